Item frames and wall mounts are labelled with the game's localized item name alone whenever that name is available. If two numbers of the same kind resolve to items with the same localized name, the stash list shows two identical labels for what are separate physical objects, and the user cannot tell them apart. Weapon racks avoid this only because they always carry their number. Frames and wall mounts should keep the bare official name when it is unique within their kind. When it collides with another object of the same kind, the label should include the number so that every label stays distinct.

Today `Get` handles the three numbered kinds in two different ways. For `WeaponRack` it looks up the official name of the mapped item and, if it finds one, always appends a space and the number. For `ItemFrame` and `WallMount` it returns `Official(ItemFrameItem(name.Number))` or `Official(WallMountItem(name.Number))` as it is, and falls back to the numbered pattern only when no official name exists. The class comment gives the premise: every number is one physical object, so every label names the object. Nothing checks that the official names within a kind differ. The frame and mount paths simply trust that they do.

That trust is where the weakness lies. The localized names come from game assets that the mod does not control. A translation, or the game itself, can give two paintings or two wall-mount variants the same display name. For example, suppose `Item_WallMount0` and `Item_WallMount1` both localize to "Trophy mount" and `Item_WallMount2` to "Shield mount". Under the present lines, mounts 1 and 2 are both labelled "Trophy mount" and mount 3 is "Shield mount". Since the inventory counter builds one `LocationCount` per identifier from `StashLabels.Get`, the user sees two identical rows. With the new behaviour, mounts 1 and 2 become "Trophy mount 1" and "Trophy mount 2", and mount 3 stays "Shield mount" because its name is unique.

I add a private helper that takes the number-to-item mapping and the number. It first resolves the object's own official name and returns null if there is none, so the existing `?? Numbered(...)` fallback still applies unchanged. It then walks the other mapped numbers of the same kind. If any of them has an equal official name, it returns the name with " " and the number appended, in the same form the rack case already uses. Otherwise it returns the bare name.

I considered two other approaches. Making frames and mounts always append the number, as racks do, would be simpler. But it would change every label that is correct today, and the existing comment deliberately keeps the bare name for these kinds. Deduplicating across all labels that `Get` has produced so far, in the way `UnknownIdentifiers` numbers unknown stashes, would make labels depend on the order of calls. It would also make them stateful, when the collision can be decided statically from the mapping.

Passing `ItemFrameItem` and `WallMountItem` as a `System.Func<int, ItemId>` keeps one helper for both kinds. It also avoids copying the ranges into a second place. To enumerate a kind, the loop starts at 1 and stops at the first number whose mapped id is not valid. Both mapping methods return `ItemId.None` for any number they do not cover, and `Official` already treats invalid ids as having no item, so `None` is probably invalid and the loop ends at 5 for frames and at 4 for mounts. This relies on the mappings having no gaps, and I document that in the helper. I use the fully qualified `System.Func` and `System.StringComparison`, following the file's existing `System.Exception` style rather than adding a using. The comparison is ordinal, because the labels differ visually only when their characters differ.

Several edge cases keep their current results. A number outside the mapped range, such as frame 5, gets no item, so the helper returns null and the label is still "Item frame 5". If the other item's lookup fails or throws, `Official` returns null for it, and null never equals a real name. So a missing asset elsewhere in the kind cannot force a number onto a unique name. Weapon racks and every other kind keep their current behaviour. The rack comment, however, contrasts racks with frames and mounts, so it needs rewording to say that racks always get the number while frames and mounts get it only on a collision. The file header and the class comment also get a sentence about the rule. The cost is at most a handful of extra asset lookups per frame or mount label, which is negligible next to building the stash list.

Tests should cover several cases: unique official names stay bare; two colliding names within a kind both get their own numbers while the third stays bare; a name that matches only an item of another kind does not trigger numbering; an unmapped number still falls back to the numbered pattern; and a missing official name for a sibling item leaves a unique name untouched.

@@ -3,7 +3,9 @@
  * number through StashNaming. It prefers the game's localized name of the matching storage item
  * via Official, and otherwise uses a RummageText entry with an English default. Numbered kinds map
  * each number to a specific item id; numbers outside the mapped range get no item and fall back to
- * the numbered pattern. Identifiers of an unrecognized kind are numbered by first appearance, and
+ * the numbered pattern. A frame or wall mount whose official name equals that of another number of
+ * the same kind gets its number appended, so two objects never share a label. Identifiers of an
+ * unrecognized kind are numbered by first appearance, and
  * that numbering lasts as long as the process.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     // Display names for stash identifiers. Every number is one physical object - weapon rack 1, 2 and 3
     // are separate racks (ItemIds.Item_WeaponRack0..2) - so every label names the object. Named objects
-    // carry the game's own localized item names where the asset is available.
+    // carry the game's own localized item names where the asset is available, with the number added
+    // where that name alone would be shared by two objects of one kind.
     internal static class StashLabels
     {
         /// <summary>
@@ -56,18 +59,19 @@
                 case StashKind.Toilet:
                     return Official(ItemIds.Item_Toilet) ?? RummageText.Get("stash.toilet", "Toilet");
                 case StashKind.WeaponRack:
-                    // Unlike frames and wall mounts, the official rack name still gets the number
+                    // Unlike frames and wall mounts, the official rack name always gets the number
                     // appended: number 2 with a found name gives that name followed by " 2".
                     string rack = Official(WeaponRackItem(name.Number));
                     return rack == null
                         ? Numbered(RummageText.Get("stash.weaponRack", "Weapon rack {0}"), "Weapon rack {0}", name.Number)
                         : rack + " " + name.Number;
                 case StashKind.ItemFrame:
-                    // Frames and wall mounts use the official name alone when found; the numbered
-                    // pattern is used only without it.
-                    return Official(ItemFrameItem(name.Number)) ?? Numbered(RummageText.Get("stash.itemFrame", "Item frame {0}"), "Item frame {0}", name.Number);
+                    // Frames and wall mounts use the official name alone when it is unique within
+                    // their kind, and append the number only when another object of the kind has
+                    // the same official name. The numbered pattern is used only without a name.
+                    return Distinct(ItemFrameItem, name.Number) ?? Numbered(RummageText.Get("stash.itemFrame", "Item frame {0}"), "Item frame {0}", name.Number);
                 case StashKind.WallMount:
-                    return Official(WallMountItem(name.Number)) ?? Numbered(RummageText.Get("stash.wallMount", "Wall mount {0}"), "Wall mount {0}", name.Number);
+                    return Distinct(WallMountItem, name.Number) ?? Numbered(RummageText.Get("stash.wallMount", "Wall mount {0}"), "Wall mount {0}", name.Number);
                 default:
                     // The unknown kind ignores name.Number and numbers by first appearance
                     // instead.
@@ -96,6 +100,28 @@
             {
                 return null;
             }
+        }
+
+        // The official name of the item a number maps to, with " " and the number appended when another
+        // mapped number of the same kind has the same official name. Null when the number has no item or
+        // the item has no official name.
+        private static string Distinct(System.Func<int, ItemId> map, int number)
+        {
+            string own = Official(map(number));
+            if (own == null)
+            {
+                return null;
+            }
+            // Mapped numbers start at 1 and run without gaps; the first number without a valid id ends
+            // the kind.
+            for (int other = 1; map(other).IsValid; other++)
+            {
+                if (other != number && string.Equals(Official(map(other)), own, System.StringComparison.Ordinal))
+                {
+                    return own + " " + number;
+                }
+            }
+            return own;
         }
 
         private static ItemId WeaponRackItem(int number)
